The download queue is strictly first-in, first-out. When a large batch of bundles is queued and the launcher then needs one particular file soon (a manifest, or an asset the user is waiting on), that file sits behind everything queued before it. It would help to be able to queue a request ahead of the normal backlog, and to move a request that is already waiting to the front, without cancelling and requeueing the whole batch. Existing callers that queue requests the usual way must keep getting the same plain FIFO order.

Today `FileDownloader` holds one `Queue<FileDownloadRequest>` called `queuedRequests`. `QueueRequest` enqueues under `queueLock`, and `Update` dequeues from the front while `activeDownloads.Count` is below `AssetDownloadManager.MaxActiveDownloads`, turning each request into a `ThreadedFileDownload`. Order is purely arrival order. Once a request is in the queue, nothing can change its position. The only other operations are `Quit`, which clears the queue and cancels running downloads, and `CancelAllDownloads`, which does the same and schedules a callback.

So the limitation is structural: the queue has no notion of urgency. If a caller queues a few hundred bundle requests and then queues a manifest it needs right away, the manifest waits for every one of those bundles to start. The only workaround is to cancel everything and requeue in a different order, which throws away running work and fires the cancellation path.

I want two things. A request can be queued as prioritized, so it starts before any normal request that is still waiting. And a request that is already waiting can be promoted by its URI. Both go through the existing lock, because requests are queued from any thread and `Update` drains under the same lock.

I am using a second queue, `priorityRequests`, next to `queuedRequests`, and not a single list with inserts at the front. With a single list, "insert at front" turns prioritized requests into last-in, first-out among themselves: two urgent requests queued in order would start in reverse. Two queues keep FIFO order inside each class, and draining the priority queue first gives the wanted ordering without any sorting. A priority number per request would need a new field on `FileDownloadRequest` and a sorted structure. That is more than this needs, since callers only have to tell "needed now" from "part of the backlog".

The existing `QueueRequest(FileDownloadRequest)` stays and forwards to a new overload with a `prioritized` flag set to false. Every caller that queues the usual way still lands in `queuedRequests` and gets the same order as today. The request type, the response type and the callback flow do not change.

Promotion is a new public method that takes a `Uri`, because callers already identify downloads by `DownloadUri`. `Queue<T>` has no removal, so the method rotates the queue once: it dequeues `Count` items, sets aside the first whose `DownloadUri` equals the argument, and re-enqueues the rest. The rest keep their relative order. Uri's `==` compares by value, so a freshly built Uri for the same address matches. If the URI is found, the request goes to the back of `priorityRequests` and the method returns true. If no waiting normal request has that URI, it returns false. That covers requests already running, already prioritized, or never queued. Only the first match moves, so a duplicate request for the same URI keeps its place. That seems right for a call that names one download.

In `Update`, the loop condition becomes "a slot is free and either queue is non-empty". The dequeue takes from `priorityRequests` when it has items and otherwise from `queuedRequests`. Everything after that is unchanged: creating the `ThreadedFileDownload` under the lock, collecting `started`, and raising `OnDownloadStarted` outside the lock. Priority only decides which waiting request takes a free slot. It never preempts a running download. Preempting would mean cancelling a partial transfer, and `activeDownloads.Count` can never go above the limit.

`Quit` also has to clear `priorityRequests`, otherwise a cancel would leave prioritized requests waiting and `Update` would start them after a "cancel all". `CancelAllDownloads` calls `Quit`, so it picks this up. Its comment, "Drops the queued requests", stays true because both queues count as queued. The class summary calls the downloader a first-in, first-out queue, which becomes false, so I am rewriting it to describe the two classes and that FIFO holds within each.

An example. Assume `MaxActiveDownloads` is 2, requests A, B and C are queued normally, and `Update` runs. A and B start and C waits. Now D is queued. Under the present code D goes behind C, so when A finishes the next `Update` starts C, and D starts only after another slot frees. Under the new code, if D is queued as prioritized, the next `Update` after A completes starts D, and C waits for the following free slot. If D was queued normally and then promoted with its URI, the method returns true and the outcome is the same. Calling the same method with A's URI returns false, because A is already running and no longer in either queue.

A second example of ordering inside the priority class. Prioritized requests P1 then P2, with normal requests N1 and N2 waiting and one slot freeing at a time, start as P1, P2, N1, N2. With a push-to-front design they would start P2, P1, N1, N2, which is the inversion I am avoiding.

Edge cases. Promotion during an `Update` from another thread is safe because both take `queueLock`. The rotation loop uses the count captured before it starts, so it neither loops forever nor skips items. Promoting while a cancel is pending is harmless: `CancelAllDownloads` has already cleared both queues through `Quit`, so the method can only find a request queued after the cancel, and otherwise returns false. A null URI simply matches nothing.

A test should pin down several things. Normal-only queueing still starts requests in arrival order. A prioritized request takes the next free slot ahead of earlier normal ones. Prioritized requests keep FIFO order among themselves. Promotion returns false for running or unknown URIs and leaves the normal queue's order intact around the removed item. `Quit` drops prioritized requests as well as normal ones.

@@ -51,9 +51,11 @@
 	}
 
 	/// <summary>
-	/// First-in, first-out download queue. Requests may be queued from any thread; Update starts
-	/// them, at most AssetDownloadManager.MaxActiveDownloads at a time, each as a
-	/// ThreadedFileDownload.
+	/// Download queue with two classes of request: prioritized requests always start before
+	/// normal ones, and within each class the order is first-in, first-out. Requests may be
+	/// queued from any thread; Update starts them, at most AssetDownloadManager.MaxActiveDownloads
+	/// at a time, each as a ThreadedFileDownload. Priority only decides which waiting request
+	/// takes a free slot; it never interrupts a running download.
 	/// </summary>
 	public class FileDownloader
 	{
@@ -63,15 +65,66 @@
 
 		private readonly object queueLock = new object();
 		private readonly Queue<FileDownloadRequest> queuedRequests = new Queue<FileDownloadRequest>();
+		private readonly Queue<FileDownloadRequest> priorityRequests = new Queue<FileDownloadRequest>();
 		private readonly List<ThreadedFileDownload> activeDownloads = new List<ThreadedFileDownload>();
 		private List<ThreadedFileDownload> cancelledDownloads;
 		private Action onCancelled;
 
 		public void QueueRequest(FileDownloadRequest request)
 		{
+			QueueRequest(request, false);
+		}
+
+		/// <summary>
+		/// Queues a request; a prioritized request starts before every normal request that is
+		/// still waiting, but after prioritized requests queued earlier.
+		/// </summary>
+		public void QueueRequest(FileDownloadRequest request, bool prioritized)
+		{
 			lock (queueLock)
 			{
-				queuedRequests.Enqueue(request);
+				if (prioritized)
+				{
+					priorityRequests.Enqueue(request);
+				}
+				else
+				{
+					queuedRequests.Enqueue(request);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the first waiting normal request for downloadUri behind the prioritized requests.
+		/// Returns false if no normal request for that uri is waiting, for example because it has
+		/// already started or is already prioritized.
+		/// </summary>
+		public bool PrioritizeRequest(Uri downloadUri)
+		{
+			lock (queueLock)
+			{
+				FileDownloadRequest found = null;
+				int count = queuedRequests.Count;
+				for (int i = 0; i < count; i++)
+				{
+					FileDownloadRequest request = queuedRequests.Dequeue();
+					if (found == null && request.DownloadUri == downloadUri)
+					{
+						found = request;
+					}
+					else
+					{
+						queuedRequests.Enqueue(request);
+					}
+				}
+
+				if (found == null)
+				{
+					return false;
+				}
+
+				priorityRequests.Enqueue(found);
+				return true;
 			}
 		}
 
@@ -93,9 +146,9 @@
 
 				// The downloads are created under the lock, so a cancel from another thread
 				// always sees them.
-				while (queuedRequests.Count > 0 && activeDownloads.Count < AssetDownloadManager.MaxActiveDownloads)
+				while ((priorityRequests.Count > 0 || queuedRequests.Count > 0) && activeDownloads.Count < AssetDownloadManager.MaxActiveDownloads)
 				{
-					FileDownloadRequest request = queuedRequests.Dequeue();
+					FileDownloadRequest request = priorityRequests.Count > 0 ? priorityRequests.Dequeue() : queuedRequests.Dequeue();
 					activeDownloads.Add(new ThreadedFileDownload(request));
 					started.Add(request);
 				}
@@ -131,6 +184,7 @@
 			lock (queueLock)
 			{
 				queuedRequests.Clear();
+				priorityRequests.Clear();
 				foreach (ThreadedFileDownload download in activeDownloads)
 				{
 					download.Cancel();
